When a weapon is shown, it is always snapped to its hand handler with zero local position and identity rotation. The only way to correct a grip that sits slightly off, or a blade that points the wrong way for a given animation, is to move the handler transforms themselves, and that changes every state that uses them. Each show-weapon state should be able to set its own position and rotation offset for the right hand and the left hand. If nothing is set, weapons must land exactly where they land today.

Right now, once `stateInfo.normalizedTime` reaches `showTime` on the first qualifying frame, `OnStateUpdate` reparents the melee manager's weapons under `control.rightHandler.defaultHandler` and/or `control.leftHandler.defaultHandler`. It then sets `localPosition = Vector3.zero` and `localRotation = Quaternion.identity`. The inline comment says this on purpose: grip placement is left entirely to the handler transform's pose. That works while one handler pose suits every weapon and every show animation. It gives a state no way to say "this spear sits two centimetres higher" or "turn this sword ninety degrees about Y". The only lever is the shared handler transform, and moving it affects every other state that uses the same handler.

The need comes from the behaviour's own job. It already has per-state settings, `weaponType` and `showTime`, which are serialized on the state asset. A per-hand placement offset fits beside them: it describes where the weapon ends up, which is exactly what this behaviour decides. So I want four public fields. `rightPositionOffset` and `rightRotationOffset` cover the right hand, and `leftPositionOffset` and `leftRotationOffset` cover the left. Rotation is stored as Euler angles in degrees. That is how it is edited in the inspector, and `Quaternion.Euler` converts it directly. All four default to `Vector3.zero`.

The default matters most. `Quaternion.Euler(Vector3.zero)` is `Quaternion.identity`, and a zero position offset is `Vector3.zero`. So a state with nothing configured places weapons exactly as it does now. The arena example builds states with `new ShowWeaponState { weaponType = ... }` and sets nothing else. With the new fields left at their zero defaults, it keeps the same result and still compiles, because no existing member changes name or type.

The same three lines, SetParent, localPosition and localRotation, already appear four times across the switch. Adding offsets to each copy would spread the duplication further. I prefer a small private helper, `PlaceWeapon`. It takes the weapon transform, the handler, and the position and rotation offsets, and does the parenting plus both local assignments. Each case then becomes one call per hand and passes the right-hand or left-hand offsets. That keeps the mapping of `weaponType` to hands easy to read. I pass `manager.rightWeapon.transform` and `control.rightHandler.defaultHandler` in the same way the current code uses them. The handler is probably a `Transform`, since it already goes straight into `SetParent`.

I considered a single shared offset for both hands. It doesn't fit: the left and right handlers are mirrored, so a useful rotation for one hand is rarely right for the other. I also considered offsets indexed by weapon type. That is unnecessary, because each state asset already carries its own `weaponType`, and one state only ever applies one branch. Per-hand fields on the behaviour are the simplest choice that still covers every case.

Take a concrete example: a `Spear` state with `rightPositionOffset = (0, 0.02, 0)` and `rightRotationOffset = (0, 90, 0)`. Today the spear ends up under the right handler at local position (0, 0, 0) with identity rotation, whatever the designer needs. Afterwards it ends up at local position (0, 0.02, 0) with local rotation `Quaternion.Euler(0, 90, 0)`. The left offsets are ignored because that branch only places the right weapon. A `OneShield` state with only right offsets set behaves the same as today. It places the left weapon with the zero left offsets and leaves the right weapon alone, which keeps what the existing comment on that case says.

Bow is an edge case. The comment there says the bow object sits in both the left and right manager slots. That means the branch parents the same transform twice, first under the right handler and then under the left one. Currently the left placement wins because it runs last. With offsets, the same order holds, so for a bow the left offsets decide the final local pose and the right offsets are overwritten. I keep the right-then-left order so the bow still ends up in the left handler as it does today. A designer tuning a bow should use the left offsets.

Several comments need updating. The header says weapons are "set to zero offset with no rotation", which becomes the default rather than a rule, so I reword it to mention the per-hand offsets. The comment in the OneSword/Spear case says zero position and identity rotation leave placement to the handler's pose. I rewrite it to say that holds when the offsets are left at zero. The summary on `weaponType` still describes which hands move, and that stays true.

Nothing else about timing changes. The `show` flag is still cleared in `OnStateEnter`, still checked together with `showTime`, and still set before the placement, so the offsets are applied once per entry. The `show_weapon` integer reset on entry is untouched. If a weapon or handler reference is missing, the behaviour is the same as before, because the helper dereferences the same objects the inline code did.

A test should pin down four things. With all offsets at default, the weapon's local position is (0, 0, 0) and its local rotation equals `Quaternion.identity`, matching current behaviour for every `weaponType`. With non-zero right offsets on a OneSword or Spear state, the right weapon's local position and rotation match the offsets. A OneShield state ignores the right offsets entirely. For TwoWeapons with distinct left and right weapon objects, each weapon receives its own hand's offsets. A fifth, optional check confirms that a bow shared across both slots ends up under the left handler with the left offsets.

@@ -1,8 +1,8 @@
 /*
  * Works like the hide state in reverse. Once normalized time reaches showTime, the melee manager's
- * weapons are moved under the hand handlers of vCollectMeleeControl and set to zero offset with no
- * rotation. weaponType picks which hands move. The show flag, cleared on entry, limits this to
- * once per entry.
+ * weapons are moved under the hand handlers of vCollectMeleeControl and placed at the per-hand
+ * local position and rotation offsets, which default to zero offset with no rotation. weaponType
+ * picks which hands move. The show flag, cleared on entry, limits this to once per entry.
  */
 using UnityEngine;
 using Invector;
@@ -31,6 +31,28 @@
     /// </summary>
     public float showTime = 0.35f;
 
+    /// <summary>
+    /// Local position given to the right weapon once it is parented to the right handler.
+    /// Leave at zero to keep the handler's own grip pose.
+    /// </summary>
+    public Vector3 rightPositionOffset = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation, as Euler angles in degrees, given to the right weapon under its handler.
+    /// </summary>
+    public Vector3 rightRotationOffset = Vector3.zero;
+
+    /// <summary>
+    /// Local position given to the left weapon once it is parented to the left handler.
+    /// Leave at zero to keep the handler's own grip pose.
+    /// </summary>
+    public Vector3 leftPositionOffset = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation, as Euler angles in degrees, given to the left weapon under its handler.
+    /// </summary>
+    public Vector3 leftRotationOffset = Vector3.zero;
+
     
     void Start()
     {
@@ -57,31 +79,33 @@
             switch (weaponType) {
                 case WeaponType.OneSword:
                 case WeaponType.Spear:
-                    manager.rightWeapon.transform.SetParent(control.rightHandler.defaultHandler);
-                    // Zero local position and identity rotation leave the grip placement to the
-                    // handler transform's own pose.
-                    manager.rightWeapon.transform.localPosition = Vector3.zero;
-                    manager.rightWeapon.transform.localRotation = Quaternion.identity;
+                    // With the offsets left at zero the grip placement comes from the handler
+                    // transform's own pose; the offsets adjust it for this state only.
+                    PlaceWeapon(manager.rightWeapon.transform, control.rightHandler.defaultHandler, rightPositionOffset, rightRotationOffset);
                     break;
                 // Bow uses both handlers, matching CustomWeapon, which puts the bow object in both
                 // the left and right slots.
                 case WeaponType.Bow:
                 case WeaponType.TwoWeapons:
-                    manager.rightWeapon.transform.SetParent(control.rightHandler.defaultHandler);
-                    manager.rightWeapon.transform.localPosition = Vector3.zero;
-                    manager.rightWeapon.transform.localRotation = Quaternion.identity;
-                    manager.leftWeapon.transform.SetParent(control.leftHandler.defaultHandler);
-                    manager.leftWeapon.transform.localPosition = Vector3.zero;
-                    manager.leftWeapon.transform.localRotation = Quaternion.identity;
+                    // The left placement runs last, so a bow shared by both slots ends up under the
+                    // left handler with the left offsets.
+                    PlaceWeapon(manager.rightWeapon.transform, control.rightHandler.defaultHandler, rightPositionOffset, rightRotationOffset);
+                    PlaceWeapon(manager.leftWeapon.transform, control.leftHandler.defaultHandler, leftPositionOffset, leftRotationOffset);
                     break;
                 // Only the left weapon is placed, so any right weapon stays where it is.
                 case WeaponType.OneShield:
-                    manager.leftWeapon.transform.SetParent(control.leftHandler.defaultHandler);
-                    manager.leftWeapon.transform.localPosition = Vector3.zero;
-                    manager.leftWeapon.transform.localRotation = Quaternion.identity;
+                    PlaceWeapon(manager.leftWeapon.transform, control.leftHandler.defaultHandler, leftPositionOffset, leftRotationOffset);
                     break;
             }                
         }
+    }
+
+    // Parents the weapon under the handler and applies the given local position and Euler rotation.
+    private void PlaceWeapon(Transform weapon, Transform handler, Vector3 positionOffset, Vector3 rotationOffset)
+    {
+        weapon.SetParent(handler);
+        weapon.localPosition = positionOffset;
+        weapon.localRotation = Quaternion.Euler(rotationOffset);
     }
 
     // OnStateExit is called before OnStateExit is called on any state inside this state machine
